The ribbon configuration test can pass on a configuration that has no buttons at all. A Tabs, Groups or GroupItems level that is null or empty is walked silently, and nothing requires the connect, download and view-mode buttons to be configured rather than merely bound. A missing level or an item without a name stops the test with an unrelated exception that does not say where the gap is. Such gaps should fail as ordinary assertions that name the spot, those four buttons should have to be present, and the malformed cases should themselves be covered by tests.

The walk in the test trusts the shape of the JSON. It runs foreach directly over configuration["Tabs"], tab["Groups"] and group["GroupItems"], casts every entry to JObject, and reads the name with a plain string conversion. The comment above the loop admits part of this: a configuration missing one of the levels throws instead of failing an assertion. That is the noisy half of the problem. The quiet half is worse, because some malformed shapes do not throw at all.

The quiet half comes from how Json.NET enumerates tokens. A JSON null is not a null reference but a JValue, and a JValue has no children, so foreach over it simply does nothing. An empty array behaves the same way, and so does an empty object standing where a list belongs. In each case the loop body never runs, and neither the label check nor the binding check sees a single element.

Take a configuration of { 'Tabs': null }. Under the present lines the outer loop makes zero passes, buttons stays empty, and the uniqueness check compares 0 with 0 and is satisfied. The assertions after it look only at bindings, which come from the plug-in and not from the JSON, so they can all hold as well. The test would be green for a ribbon without buttons. With the new lines the same input stops at the first level with the message "no entries for Tabs in ''".

The second example is an item that has lost its name, say the third item of the second group on the first tab. Today (string)item["Name"] gives null, and bindings.ContainsKey(null) is called with it. If bindings is an ordinary dictionary, which it probably is, that raises an ArgumentNullException about a key and says nothing of the ribbon. With the new lines the failure reads "no name at 'Tabs[0].Groups[1].GroupItems[2]'", which leads straight to the faulty entry.

I put the shape check into one helper, ChildObjects, which takes the parent object and the key of the level. It accepts only a JArray with at least one entry, so a missing key, a JSON null, an empty array and an object are all refused by the same condition. It then requires every entry to be a JObject and reports the path of the first one that is not. Since it returns a list of JObject, the loops no longer need their implicit cast.

The alternative the code suggests is to add an Assert.NotNull before each foreach. That deals with the missing key only: a JSON null arrives as a non-null JValue, and an empty array is non-null too, so the silent cases would remain. Another option is a single assertion after the loops that buttons is not empty. That catches a wholly empty configuration, but one empty group next to a full one still slips through, and the message could not say which group it is.

The name gets its own helper, RequiredName, for the same reason. It demands a token of type String that is not empty. That covers an absent Name, a JSON null, an empty string and a value of another kind such as an array, on which the present conversion throws. It also refuses a numeric name, which the conversion would turn into text today. I accept that, because the name is the key under which a command is looked up and belongs in the JSON as a string.

One gap remains even when the shape is right. The test fetches bindings[Constants.ConnectButton] and the three others by constant, which proves that a command is bound but not that the configuration has a button for it. If a name were dropped from the JSON, the binding would still be there and every assertion would still hold. So I require all four constants to be among the collected names: connect and download just before their Assert.Same checks, and the two view-mode switches just before they are executed.

Requiring entries at every level is stricter than before, and it rests on an assumption: that the plug-in's real configuration has no deliberately empty tab or group. An empty group would be a caption with nothing under it, so I think this is safe, but it still has to be checked by running the test against the plug-in. The same goes for the four buttons, which the header already describes as buttons of this ribbon. I leave elements without a LabelResToken alone, since AssertText skips them on purpose.

None of the new refusals would be exercised by a healthy configuration, so the helpers need cases of their own. One theory feeds ChildObjects a missing level, a null one, an empty array, an object instead of an array, and an array holding a bare string. Another feeds RequiredName an absent, a null, an empty and an array-valued name. These samples need neither the service locator nor the plug-in, so they stay small and independent of the main test.

What these cases should pin down is the kind of failure as well as the fact of it. Expecting any exception would also accept the NullReferenceException or InvalidCastException that the walk produces today, so they ask for an exception derived from xUnit's XunitException. They also check the message, because naming the spot is half of the benefit. For a bare string in Tabs that text is "no object at 'Tabs[0]'", and a parent at the root has an empty path, hence the two quotes with nothing between them.

The existing checks all stay: label texts, a non-null binding per name, uniqueness, the same command instances, and the order of the mode switches. The comment about casts and throwing stops being true once the helper is in place, so it has to be rewritten. The header of the file lists what the test requires, and it should mention the list, name and presence requirements too. Nothing changes for the plug-in itself, only what the test accepts from it.

@@ -1,8 +1,10 @@
 /*
  * Checks the ribbon plug-in's configuration against its command bindings and resource strings. The
  * test parses the JSON the plug-in returns and walks its tabs, groups and group items. It requires
- * every label token to have text, and every item name to have a non-null binding and to be unique
- * across the configuration. A service locator answering from two recording objects supplies the
+ * every level to be a list with entries, every label token to have text, every item to have a name,
+ * and every item name to have a non-null binding and to be unique across the configuration. The
+ * four buttons the test uses by name must be configured, and small malformed samples check that
+ * such gaps are caught. A service locator answering from two recording objects supplies the
  * device commands and the view-mode controller. That lets the test check that the connect and
  * download buttons bind the device commands' own instances, and that the view-mode buttons call
  * the controller in order.
@@ -48,18 +50,18 @@
             var configuration = JObject.Parse(plugin.GetRibbonConfig());
 
             var buttons = new List<string>();
-            // Each level is cast to JObject. A configuration missing Tabs, Groups or GroupItems
-            // throws instead of failing an assertion.
-            foreach (JObject tab in configuration["Tabs"])
+            // ChildObjects asserts the shape of each level. A missing, null or empty level fails
+            // there; a plain foreach would throw or skip it silently.
+            foreach (var tab in ChildObjects(configuration, "Tabs"))
             {
                 AssertText(resources, tab);
-                foreach (JObject group in tab["Groups"])
+                foreach (var group in ChildObjects(tab, "Groups"))
                 {
                     AssertText(resources, group);
-                    foreach (JObject item in group["GroupItems"])
+                    foreach (var item in ChildObjects(group, "GroupItems"))
                     {
                         AssertText(resources, item);
-                        var name = (string)item["Name"];
+                        var name = RequiredName(item);
                         // A name bound to null counts as missing.
                         Assert.True(bindings.ContainsKey(name) && bindings[name] != null, "no command for " + name);
                         buttons.Add(name);
@@ -70,16 +72,47 @@
             // Names must be unique across all tabs and groups, because bindings are looked up by
             // name alone.
             Assert.Equal(buttons.Count, buttons.Distinct().Count());
+            // A binding alone puts no button on the ribbon, so the names must be configured too.
+            Assert.Contains(Constants.ConnectButton, buttons);
+            Assert.Contains(Constants.DownloadButton, buttons);
             // Assert.Same, not Equal: the binding must be the device commands' own instance.
             Assert.Same(deviceCommands.GoOnline, bindings[Constants.ConnectButton]);
             Assert.Same(deviceCommands.StoreToDevice, bindings[Constants.DownloadButton]);
 
+            // The view-mode buttons must be configured as well, not only bound.
+            Assert.Contains(Constants.SwitchToExpertViewButton, buttons);
+            Assert.Contains(Constants.SwitchToStandardViewButton, buttons);
             // Expert first, then Standard; the recorder keeps the calls in order.
             bindings[Constants.SwitchToExpertViewButton].Execute(null);
             bindings[Constants.SwitchToStandardViewButton].Execute(null);
             Assert.Equal(new List<ViewModes> { ViewModes.Expert, ViewModes.Standard }, viewModeController.Switches);
         }
 
+        [Theory]
+        [InlineData("{ }", "no entries for Tabs in ''")]
+        [InlineData("{ 'Tabs': null }", "no entries for Tabs in ''")]
+        [InlineData("{ 'Tabs': [ ] }", "no entries for Tabs in ''")]
+        [InlineData("{ 'Tabs': { } }", "no entries for Tabs in ''")]
+        [InlineData("{ 'Tabs': [ 'Device' ] }", "no object at 'Tabs[0]'")]
+        public void ALevelWithoutUsableEntriesFailsAndNamesTheSpot(string json, string expected)
+        {
+            var parent = JObject.Parse(json);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChildObjects(parent, "Tabs"));
+            Assert.Contains(expected, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("{ }")]
+        [InlineData("{ 'Name': null }")]
+        [InlineData("{ 'Name': '' }")]
+        [InlineData("{ 'Name': [ ] }")]
+        public void AnItemWithoutANameFails(string json)
+        {
+            var item = JObject.Parse(json);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequiredName(item));
+            Assert.Contains("no name at ''", failure.Message);
+        }
+
         private static void AssertText(ResourceManager resources, JObject element)
         {
             // An element without LabelResToken is not checked.
@@ -89,6 +122,34 @@
                 // GetString answers null for a token missing from the resources, which fails here.
                 Assert.False(string.IsNullOrEmpty(resources.GetString(token)), "no text for " + token);
             }
+        }
+
+        /// <summary>
+        /// Answers the objects in the list the parent holds under the key. Fails when there is no
+        /// such list, when it is empty, or when one of its entries is not an object.
+        /// </summary>
+        private static List<JObject> ChildObjects(JObject parent, string key)
+        {
+            // A JSON null is a JValue and not a null reference; the cast turns both into null.
+            var children = parent[key] as JArray;
+            Assert.True(children != null && children.Count > 0, "no entries for " + key + " in '" + parent.Path + "'");
+            foreach (var child in children)
+            {
+                Assert.True(child is JObject, "no object at '" + child.Path + "'");
+            }
+
+            return children.Cast<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Answers the item's name. Fails when it is missing, empty or not a string.
+        /// </summary>
+        private static string RequiredName(JObject item)
+        {
+            var token = item["Name"];
+            var name = token != null && token.Type == JTokenType.String ? (string)token : null;
+            Assert.False(string.IsNullOrEmpty(name), "no name at '" + item.Path + "'");
+            return name;
         }
 
         /// <summary>
